The zonal recognition notice builds the same six paragraphs twice, once as plain text and once as HTML: the greeting, the body text, the document name, the coding-queue hint, the automated-message note and the sign-off. Each copy interleaves separators, markup and resource lookups by hand, and the email page wrapper sits inline in the middle of the sending logic. Adding, removing or reordering a paragraph means changing both copies in step. The paragraph sequence should be stated once and feed both bodies, so the two can no longer drift apart. The plain-text body, the HTML fragment and the emailed page must stay exactly as they are today.

Today `SendMessage` loads the user, returns early unless `NotifyZonalRecognition` is true, and then builds three strings. The first is a plain-text template: six pieces joined with a double `System.Environment.NewLine`, made from two placeholders, three localized resource strings and a literal sign-off. The second is an HTML template built from the same six pieces in the same order, each wrapped in `<p>` with `{1}` also inside `<strong>`. The third wraps the HTML fragment in an XHTML document for the email. The first two templates go through `string.Format` with the user's `DomainUserName` and the document name. For HTML, both values are passed through `System.Net.WebUtility.HtmlEncode` first.

The duplication is in the paragraph sequence. Both templates list the same resources in the same order. The only differences are the joining text and the `<strong>` around the document name. If a maintainer adds a paragraph to one and forgets the other, the email's plain-text alternative and its HTML part disagree, and nothing in the code flags it. The page wrapper is a separate piece of clutter: eleven lines of concatenated markup that have nothing to do with deciding what to send.

I want to state the six paragraphs once, as a string array holding the same placeholders and resource references. Plain text is then `string.Join` of that array with the double newline. HTML is the same array with each entry wrapped in `<p>` and `</p>`, built with a `StringBuilder`, which needs `using System.Text;`. The document wrapper moves into a small static helper that takes the subject and the fragment and returns the exact concatenation used now. The template helpers are static because they touch no instance state, and the constructor and public signature stay as they are.

The `<strong>` is the one difference that does not fit a shared list. I can leave the third paragraph as plain `{1}` and, for HTML, pass `"<strong>" + HtmlEncode(documentName) + "</strong>"` as the second format argument. Old template: `<p><strong>{1}</strong></p>` with the encoded name. New template: `<p>{1}</p>` with `<strong>` plus the encoded name plus `</strong>`. The characters produced are identical. Encoding still covers only the two inserted values, and the markup I add around the second one is fixed text, so the comment about what gets encoded stays true. I extend it to say that the strong tags are added after encoding.

I considered a per-paragraph flag or a two-column table of plain and HTML forms. Both keep the shape of the duplication and make one special case look general. I also considered dropping `string.Format` and inserting the values directly so the resource strings no longer act as format text. That would change behaviour: today a resource holding `{{` renders a single brace, and one holding a stray brace throws. The existing comment warns about exactly that, so the resources still go through Format, and I keep the comment above the shared array, where it still applies to both bodies.

Separators need care. The old plain text has no trailing newline after the sign-off, and `string.Join` puts the separator only between elements, so that matches. The old HTML has nothing between the `</p>` and `<p>` pairs, and appending each wrapped paragraph in a loop gives the same. If a resource property ever returned null, the old concatenation treated it as empty. `string.Join` and `StringBuilder.Append` do the same, so even that case matches.

Take `DomainUserName` "jsmith" and document name "scan<1>.pdf". Under the present lines the HTML fragment starts `<p>jsmith:</p>`, followed by `<p>` and the Body resource and `</p>`, then `<p><strong>scan&lt;1&gt;.pdf</strong></p>`, then the two remaining resources each in a paragraph, then `<p>--Content Central</p>`. Under the new lines the template is `<p>{0}:</p><p>…</p><p>{1}</p>…`. The second argument is `<strong>scan&lt;1&gt;.pdf</strong>`, so the formatted result is the same string character for character. The plain text for the same input is `jsmith:`, a blank line, the Body text, a blank line, `scan<1>.pdf`, and so on, ending in `--Content Central`, the same as now.

A name with braces, such as a document called "report{2}.pdf", goes in as a format argument rather than format text. Before and after, Format does not parse it again and it appears literally. A user name holding an ampersand is encoded in the HTML and left raw in the plain text, as now.

The email page helper returns the same concatenation with the same tab characters, DOCTYPE and style block. The subject is still put into the `<title>` unencoded, as it is today, because this is a structural cleanup. The comment saying the full document is used only for the email stays next to the call. The email branch, the `UserMessage` save and both swallowing `catch` blocks are unchanged, and the in-app message still stores only `htmlBody`.

Callers pass a user id and a file name and get no return value. The method signature does not change, so every call site behaves as before. No stored format changes either: `BodyHtml` receives the same fragment and the email the same page.

A test should pin the output exactly, because exact equality is the whole point. For a fixed user name and document name, including one with `<`, `&` and braces, it should compare the plain text, the HTML fragment and the full page against the strings the old concatenation produced. It should check in particular that there is no trailing separator, that `<strong>` surrounds only the encoded document name, and that the greeting paragraph ends with a colon. Since the helpers are private, the simplest check is probably a test that captures the saved `UserMessage` body or the created email, if the messaging layer allows that. Otherwise a comparison against a hand-built copy of the old concatenation will do.

@@ -7,6 +7,7 @@
  * and the in-app message are swallowed, but loading the user is not guarded.
  */
 using System;
+using System.Text;
 using Dravobex.ContentCentral.CaptureService.ResourceFiles;
 using Dravobex.ContentCentral.BusinessObjects;
 
@@ -30,41 +31,32 @@
             //** Subject
             string subject = "Content Central - " + LocalizedResources.SR_ZonalRecognitionMessenger_SendMessage_Subject;
 
-            //** PlainText
-            string plainText = "{0}:" + System.Environment.NewLine + System.Environment.NewLine +
-                               LocalizedResources.SR_ZonalRecognitionMessenger_SendMessage_Body + System.Environment.NewLine + System.Environment.NewLine +
-                               "{1}" + System.Environment.NewLine + System.Environment.NewLine +
-                               LocalizedResources.SR_ZonalRecognitionMessenger_SendMessage_BodyCheckCodingQueue + System.Environment.NewLine + System.Environment.NewLine +
-                               LocalizedResources.SR_AutomatedMessage + System.Environment.NewLine + System.Environment.NewLine +
-                               "--Content Central";
+            //** Paragraphs, shared by the plain-text and HTML bodies
             // {0} becomes the greeting name and {1} the document name. The resource strings are
             // part of the format text, so they must not hold unescaped braces or Format throws.
-            plainText = string.Format(plainText, user.DomainUserName, documentName);
+            string[] paragraphs = new string[]
+            {
+                "{0}:",
+                LocalizedResources.SR_ZonalRecognitionMessenger_SendMessage_Body,
+                "{1}",
+                LocalizedResources.SR_ZonalRecognitionMessenger_SendMessage_BodyCheckCodingQueue,
+                LocalizedResources.SR_AutomatedMessage,
+                "--Content Central"
+            };
+
+            //** PlainText
+            string plainText = string.Format(BuildPlainTextTemplate(paragraphs), user.DomainUserName, documentName);
 
             //** HTML
-            string htmlBody = "<p>{0}:</p>" + 
-                              "<p>" + LocalizedResources.SR_ZonalRecognitionMessenger_SendMessage_Body + "</p>" +
-                              "<p><strong>{1}</strong></p>" +
-                              "<p>" + LocalizedResources.SR_ZonalRecognitionMessenger_SendMessage_BodyCheckCodingQueue + "</p>" +
-                              "<p>" + LocalizedResources.SR_AutomatedMessage + "</p>" +
-                              "<p>--Content Central</p>";
             // Only the two inserted values are HTML-encoded; the localized text goes into the
-            // markup as it is.
-            htmlBody = string.Format(htmlBody, System.Net.WebUtility.HtmlEncode(user.DomainUserName), System.Net.WebUtility.HtmlEncode(documentName));
+            // markup as it is. The strong tags around the document name are added after encoding.
+            string htmlBody = string.Format(BuildHtmlTemplate(paragraphs),
+                                            System.Net.WebUtility.HtmlEncode(user.DomainUserName),
+                                            "<strong>" + System.Net.WebUtility.HtmlEncode(documentName) + "</strong>");
 
             // The full document, with the subject as its title, is used only for the email; the
             // in-app message stores just htmlBody.
-            string messageHtml = "<!DOCTYPE html PUBLIC '-//W3C//DTD XHTML 1.0 Transitional//EN' 'http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd'>" +
-                       "<html xmlns='http://www.w3.org/1999/xhtml'><head>" +
-                       "\t<title>" + subject + "</title>" +
-                       "\t<style type='text/css'>" +
-                       "\t<!--" +
-                       "\t\tp {" +
-                       "\t\t\tcolor: #303030;" +
-                       "\t\t}" +
-                       "\t-->" +
-                       "\t</style></head>" +
-                       "<body>" + htmlBody + "</body></html>";
+            string messageHtml = BuildEmailPage(subject, htmlBody);
 
             //** Email
             if (user.UserOptions.SendCopyToEmail == true)
@@ -94,5 +86,34 @@
             }
             catch { }
         }
+
+        private static string BuildPlainTextTemplate(string[] paragraphs)
+        {
+            string separator = System.Environment.NewLine + System.Environment.NewLine;
+            return string.Join(separator, paragraphs);
+        }
+
+        private static string BuildHtmlTemplate(string[] paragraphs)
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (string paragraph in paragraphs)
+                html.Append("<p>").Append(paragraph).Append("</p>");
+            return html.ToString();
+        }
+
+        private static string BuildEmailPage(string subject, string htmlBody)
+        {
+            return "<!DOCTYPE html PUBLIC '-//W3C//DTD XHTML 1.0 Transitional//EN' 'http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd'>" +
+                   "<html xmlns='http://www.w3.org/1999/xhtml'><head>" +
+                   "\t<title>" + subject + "</title>" +
+                   "\t<style type='text/css'>" +
+                   "\t<!--" +
+                   "\t\tp {" +
+                   "\t\t\tcolor: #303030;" +
+                   "\t\t}" +
+                   "\t-->" +
+                   "\t</style></head>" +
+                   "<body>" + htmlBody + "</body></html>";
+        }
     }
 }
